A maintenance plan can survive the invalidation meant to discard it. If the draft is invalidated while a plan is being accepted, the stale plan may stay stored under the newer revision. Once invalidation finishes, no plan from an earlier revision should remain available to apply.

MaintenanceDraft ties its plan to a counter, and it reads and bumps that counter with Volatile and Interlocked, so it is evidently meant to tolerate more than one thread. The plan itself gets no such care. Accept compares expectedRevision with Revision, then checks the plan's shape, clones it and only then assigns Plan. Invalidate clears Plan and increments afterwards. Each counter access is atomic, but neither method treats the plan and the counter as one piece of state.

Take a draft at revision 4. Accept(plan, 4) passes its comparison, then Invalidate sets Plan to null and moves the counter to 5, then Accept assigns the clone and returns true. The draft now holds a revision 4 plan at revision 5. The other gap is inside Invalidate: if all of Accept runs between the clearing and the increment, 4 still matches, and the plan again outlives the call. With both writes under one lock, and the comparison repeated under it, the first ordering returns false and leaves Plan null. In the second, Accept waits for the lock, then sees 5 and refuses.

Swapping the two statements in Invalidate closes only the second gap, so I want a lock. I keep the early comparison, so a plan that is already stale is still refused before its JSON is touched, and I clone outside the lock to keep the locked section short. Plan needs the lock on reads too: a nullable JsonElement is a multi-field struct, and an unguarded read could catch it half written. The increment stays interlocked because Revision and IsCurrent read the counter without the lock.

ExpectedApply takes draft.Plan and throws INVALID_PLAN when it is null, so a leftover plan would get past that check. Whether the workspace really calls these methods from different threads still has to be checked. A test should race one Accept against one Invalidate from the same starting revision, many times over, and require Plan to be null once both finish. Accept may legitimately return true if it goes first. Sequential cases should pin that a current, well-formed plan is still accepted and that a repeated Invalidate still advances the revision.

@@ -65,7 +65,12 @@
 {
     private int revision;
     public int Revision => Volatile.Read(ref revision);
-    public JsonElement? Plan { get; private set; }
+    /// <summary>
+    /// Held whenever the accepted plan is read or written, and whenever the revision moves.
+    /// </summary>
+    private readonly object gate = new();
+    private JsonElement? accepted;
+    public JsonElement? Plan { get { lock (gate) return accepted; } }
     public bool IsCurrent(int expectedRevision) => expectedRevision == Volatile.Read(ref revision);
     public MaintenanceReview Review() => new(this, Revision);
     /// <summary>
@@ -81,10 +86,13 @@
     public void Stamp(params (StaleInputChange Change, object? Reviewed, object? Current)[] inputs) => stamps = inputs;
     public void Invalidate()
     {
-        Plan = null;
         // Every call increments the counter, even when Plan was already null, so any review taken
         // before the call stops being current.
-        Interlocked.Increment(ref revision);
+        lock (gate)
+        {
+            accepted = null;
+            Interlocked.Increment(ref revision);
+        }
     }
     public bool Accept(JsonElement plan, int expectedRevision)
     {
@@ -96,7 +104,13 @@
             MaintenancePresentation.Text(plan, "operationId").Length == 0) return false;
         // Clone detaches the element from its source JsonDocument, so Plan stays readable after
         // that document is disposed.
-        Plan = plan.Clone();
+        var copy = plan.Clone();
+        lock (gate)
+        {
+            // Compared again because Invalidate may have run since the check above.
+            if (expectedRevision != Revision) return false;
+            accepted = copy;
+        }
         return true;
     }
 }
